The loading-task list filter is limited and behaves inconsistently. With a filter selected, clearing the filter text still hides tasks that have no driver, loader or carrier, and deselecting the filter leaves the list narrowed. A missing status text can break the status filter.

Emptying the text or dropping the filter should bring back every fetched task. The filter box should accept alternatives such as "A|B" and, for start and end times, ranges such as "03-15~03-17". There should also be a choice that searches all the fields at once. Tasks without a recorded time must never match a time filter.

The filter of the loading-task list has two routes, and they disagree. The fetch delegate in GetMainItems uses the selected filter only when FilterValue is non-empty and otherwise returns everything. RefreshByFilter, which works on the cached items, checks only that a filter is selected. So the same state, a selected filter with empty text, gives one list after a fetch and another after the user clears the box.

The difference shows because the driver, loader and carrier predicates begin with a check that the field is not null or empty. Take three cached tasks whose drivers are "Li", "Wang" and null, with the driver filter selected and the text "Li". When the text goes back to empty, RefreshByFilter still runs the predicate: "Li" and "Wang" contain the empty string, the null driver fails the first check, and two tasks are shown. A fetch at that moment shows three. Under the new lines both routes show three.

Deselecting has a similar hole. ChangeFilterKey stores null but refreshes only when the new filter is not null, so a list narrowed to one task stays at one task although nothing is selected any more. The cached items still hold the complete result, so restoring it needs no service call. I want the null case to go through the same refresh as any other selection.

The status predicate calls StartsWith directly on status_text, with no check like the one the three name predicates have. If the service ever delivers a task without a status text, that predicate throws. In the local route this happens after MainList.Clear has run, so the list would be left partly filled. I want the match to tolerate null, and I also want the narrowed result to be computed before the visible list is cleared.

Beyond the inconsistencies, the text itself can say very little. It is one literal piece, so two carriers cannot be looked up together. The time filters compare a prefix of the "MM-dd HH:mm:ss " form, which finds one day, one month or one hour but not three days in a row. A user who wants 15 to 17 March has to filter three times. The text is the only input these predicates read, so the extra expressiveness belongs in the text.

I consider giving the presenter separate properties for a start and an end of the range, and a list of selected filters. That needs new controls in the form, and FilterValue plus ChangeFilterKey would then be only half of the state. Keeping the two existing entry points and letting the text carry more means the form that sets them probably needs no change. Filters is described as the binding for the filter menu, so one more entry there should simply appear; I put it last so that the existing entries keep their positions.

The design is a small class for one alternative of the text. FilterValue is parsed once when it changes, and the predicates ask whether any parsed term matches. Splitting inside each predicate would work too, but it would repeat the same parsing for every task and every field. The predicates still read the current terms at evaluation time, which preserves the way a changed text affects all of them.

Plain text must keep its meaning. Text without a "|" becomes a single term exactly as typed, untrimmed, so a driver search for "Li" still uses Contains and a status search still uses StartsWith. With a "|" the parts are trimmed and empty parts are dropped. That last point matters while typing: "Li|" would otherwise contain an empty alternative that matches every task with a driver. Text made only of separators yields no term and therefore shows the full list. The cost is that "|" can no longer be searched for literally, which I accept for names of people and carriers.

For ranges I compare the formatted text instead of parsing dates. The existing form has no year and users may type only part of it, so turning "03-15" into a DateTime would mean guessing a year. The form has fixed width and runs from month down to second, so ordinal comparison gives the right order. The lower end is compared with the whole text, and the upper end only over its own length, which makes "03-17" include all of that day.

For a task created on 16 March at 10:00 the text is "03-16 10:00:00 ". With "03-15~03-17" in the box, the present predicate asks whether that text starts with the literal "03-15~03-17" and gets false, so the task disappears. Under the new lines "03-16 10:00:00 " is not below "03-15", and its first five characters, "03-16", are not above "03-17", so the task stays. A task from 18 March fails on the upper end.

Two range cases need care. Either end may be empty, so "03-15~" means from that day on; this follows from comparing with an empty string, and it also keeps the list sensible while the second half is being typed. A range such as "12-30~01-02" runs over the end of the year, and there the start sorts above the end. In that case a time matches if it satisfies either side instead of both. The test for this compares the start over the length of the end, so a half-typed "03-15~03-1" is not mistaken for such a range.

The end time may be unset for a task that is still being loaded; whether that arrives as null or as the default DateTime I still have to check. The default value formats as "01-01 00:00:00 ", so today it would match a search for "01-01", and an open range like "~03-17" would pull it in. I treat both forms as no time and never match them. Passing the value as object lets the same method take either a plain or a nullable DateTime.

The entry that searches every field reuses the predicates already in the list rather than repeating their conditions. It takes a copy of the list before it adds itself, because otherwise it would end up calling itself without end. It inherits alternatives, ranges and null handling from the other entries. As for the rest of the program, LoadTaskPlanViewModel creates a presenter and calls Print with a task id and true; the constructor takes no new argument and that call is not touched.

Tests should pin down that clearing the text and passing null to ChangeFilterKey both restore all cached tasks, including one with no driver, and that a fetch and a local refresh agree for the same filter and text. Further cases are "A|B", "A|", a lone "|", the two sides of "03-15~03-17" including late on the 17th, the year-end range, an unset end time, and a null status text. Plain text without separators should be checked against the old Contains and StartsWith results.

@@ -1,8 +1,10 @@
 /*
  * Loading tasks are shown in a form, filtered, opened in a query form and printed. The presenter
  * fetches tasks from the service using a parameter object whose start date is set through
- * QueryDate, and caches the result. A selected filter plus FilterValue narrows that cache either
- * during a fetch or when re-applied locally. Printing loads a FastReport template, prints without
+ * QueryDate, and caches the result. A selected filter plus FilterValue narrows that cache in the
+ * same way during a fetch and when re-applied locally; FilterValue may hold alternatives ("A|B")
+ * and, for the time filters, ranges ("03-15~03-17"). Without a filter or a text the whole cache
+ * is shown. Printing loads a FastReport template, prints without
  * a dialog (or opens the designer when Shift is held), and then reports a print count to the
  * service.
  */
@@ -43,6 +45,98 @@
 
 
     /// <summary>
+    /// One alternative of the filter text: "A|B" gives two terms, and a task matches when any of
+    /// them does.
+    /// </summary>
+    internal class LoadTaskFilterTerm
+    {
+        // The full-width forms are what a Chinese input method produces.
+        private static readonly char[] TermSeparators = { '|', '｜' };
+        private static readonly char[] RangeSeparators = { '~', '～' };
+
+        private readonly string _text;
+        private readonly bool _isRange;
+        // An empty end leaves that side of the range open.
+        private readonly string _from = string.Empty;
+        private readonly string _to = string.Empty;
+
+        private LoadTaskFilterTerm(string text)
+        {
+            _text = text;
+            int pos = text.IndexOfAny(RangeSeparators);
+            if (pos >= 0)
+            {
+                _isRange = true;
+                _from = text.Substring(0, pos).Trim();
+                _to = text.Substring(pos + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text. Text without a separator is kept exactly as typed; otherwise
+        /// the parts are trimmed and empty ones dropped, so "A|" means the same as "A".
+        /// </summary>
+        public static List<LoadTaskFilterTerm> Parse(string filterValue)
+        {
+            var terms = new List<LoadTaskFilterTerm>();
+            if (string.IsNullOrEmpty(filterValue)) return terms;
+
+            var parts = filterValue.Split(TermSeparators);
+            if (parts.Length == 1)
+            {
+                terms.Add(new LoadTaskFilterTerm(filterValue));
+                return terms;
+            }
+            foreach (var part in parts)
+            {
+                var text = part.Trim();
+                if (text.Length > 0)
+                    terms.Add(new LoadTaskFilterTerm(text));
+            }
+            return terms;
+        }
+
+        public bool IsIn(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(_text);
+        }
+
+        public bool IsStartOf(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.StartsWith(_text);
+        }
+
+        /// <summary>
+        /// Matches a time by its "MM-dd HH:mm:ss " text, with no year, so "03-15" matches any
+        /// 15 March. A time that is not set never matches.
+        /// </summary>
+        public bool IsTime(object time)
+        {
+            if (time == null || DateTime.MinValue.Equals(time)) return false;
+
+            var text = string.Format("{0:MM-dd HH:mm:ss }", time);
+            return _isRange ? IsInRange(text) : text.StartsWith(_text);
+        }
+
+        private bool IsInRange(string text)
+        {
+            bool afterFrom = string.CompareOrdinal(text, _from) >= 0;
+            bool beforeTo = ComparePrefix(text, _to) <= 0;
+            // "12-30~01-02" runs over the end of the year, so either side is enough.
+            if (ComparePrefix(_from, _to) > 0)
+                return afterFrom || beforeTo;
+            return afterFrom && beforeTo;
+        }
+
+        // Compares only as many characters as the bound has, so "03-17" includes that whole day.
+        private static int ComparePrefix(string text, string bound)
+        {
+            return string.Compare(text, 0, bound, 0, bound.Length, StringComparison.Ordinal);
+        }
+    }
+
+
+    /// <summary>
     /// Presenter holding the loading-task list, its filters and the print actions.
     /// </summary>
     public class LoadTaskPresent : ViewModelSorted<LoadingTask>
@@ -67,7 +161,8 @@
 
         /// <summary>
         /// Cache of the last fetch; RefreshByFilter filters this list locally instead of calling
-        /// the service again.
+        /// the service again. It always holds the unfiltered result, so the full list can be
+        /// restored when the filter is dropped.
         /// </summary>
         private IEnumerable<LoadingTask> items = null;
 
@@ -84,13 +179,9 @@
             {
                 try
                 {
-                    // The filter is applied only when FilterValue is non-empty; otherwise every
-                    // fetched task is returned.
+                    // The cache keeps every fetched task; only the returned list is narrowed.
                     items = AppContext.Instans.Call<IEnumerable<LoadingTask>>(x => x.GetLoadingTask(p));
-                    if (_filter != null && !string.IsNullOrEmpty(FilterValue))
-                        return items.Where(_filter.Fun);
-                    else
-                        return items;
+                    return NarrowByFilter(items);
                 }
                 catch (Exception ex)
                 {
@@ -218,6 +309,8 @@
         }
 
 
+        // FilterValue split into its alternatives; empty when the text holds no condition.
+        private List<LoadTaskFilterTerm> _filterTerms = new List<LoadTaskFilterTerm>();
         private string _filterValue = string.Empty;
         //搜索条件
         public string FilterValue
@@ -229,7 +322,10 @@
                 if (_filterValue != value)
                 {
                     _filterValue = value;
-                    RefreshByFilter();
+                    _filterTerms = LoadTaskFilterTerm.Parse(value);
+                    // Without a selected filter the text has no effect on the list.
+                    if (_filter != null)
+                        RefreshByFilter();
                 }
             }
         }
@@ -239,21 +335,25 @@
         private void InitFilters()
         {
             Filters = new List<FilterProp<LoadingTask>>();
-            // Each predicate reads FilterValue when it is evaluated, so changing the text changes
-            // every filter's behaviour.
-            var filter = new FilterProp<LoadingTask>(x => !string.IsNullOrEmpty(x.driver_name)&&x.driver_name.Contains(FilterValue), "司机");
-            Filters.Add(filter);
-            filter = new FilterProp<LoadingTask>(x => !string.IsNullOrEmpty(x.loaded_by_name)&&x.loaded_by_name.Contains(FilterValue), "装车人");
-            Filters.Add(filter);
-            filter = new FilterProp<LoadingTask>(x => !string.IsNullOrEmpty(x.carrier)&&x.carrier.Contains(FilterValue), "运输公司");
-            Filters.Add(filter);
-            // Dates are matched as a prefix of "MM-dd HH:mm:ss ", with no year, so "03-15" matches
-            // any task created on 15 March.
-            filter = new FilterProp<LoadingTask>(x => string.Format("{0:MM-dd HH:mm:ss }", x.created_at).StartsWith(FilterValue), "开始时间");
-            Filters.Add(filter);
-            filter = new FilterProp<LoadingTask>(x => string.Format("{0:MM-dd HH:mm:ss }", x.loaded_at).StartsWith(FilterValue), "结束时间");
+            // Each predicate reads the parsed terms when it is evaluated, so changing the text
+            // changes every filter's behaviour. One matching term is enough.
+            var filter = new FilterProp<LoadingTask>(x => _filterTerms.Any(t => t.IsIn(x.driver_name)), "司机");
+            Filters.Add(filter);
+            filter = new FilterProp<LoadingTask>(x => _filterTerms.Any(t => t.IsIn(x.loaded_by_name)), "装车人");
+            Filters.Add(filter);
+            filter = new FilterProp<LoadingTask>(x => _filterTerms.Any(t => t.IsIn(x.carrier)), "运输公司");
+            Filters.Add(filter);
+            // Times are matched as a prefix such as "03-15" or as a range such as "03-15~03-17".
+            filter = new FilterProp<LoadingTask>(x => _filterTerms.Any(t => t.IsTime(x.created_at)), "开始时间");
+            Filters.Add(filter);
+            filter = new FilterProp<LoadingTask>(x => _filterTerms.Any(t => t.IsTime(x.loaded_at)), "结束时间");
             Filters.Add(filter);         
-            filter = new FilterProp<LoadingTask>(x => x.status_text.StartsWith(FilterValue), "状态");
+            filter = new FilterProp<LoadingTask>(x => _filterTerms.Any(t => t.IsStartOf(x.status_text)), "状态");
+            Filters.Add(filter);
+            // Matches when any of the filters above does. The copy is taken before this filter is
+            // added, so it never calls itself.
+            var fields = Filters.ToList();
+            filter = new FilterProp<LoadingTask>(x => fields.Any(f => f.Fun(x)), "任意字段");
             Filters.Add(filter);
         }
         /// <summary>
@@ -262,25 +362,37 @@
         public List<FilterProp<LoadingTask>> Filters { get; set; }
         public void ChangeFilterKey(FilterProp<LoadingTask> filter)
         {
+            // Nothing was selected and nothing is now, so the list is already complete.
+            if (_filter == null && filter == null) return;
+
             _filter = filter;
-            // Passing null clears the selection but leaves the current list untouched.
-            if (_filter != null)
-                RefreshByFilter();
+            // Passing null clears the selection and brings back every fetched task.
+            RefreshByFilter();
+        }
+
+        /// <summary>
+        /// Used by the fetch and by RefreshByFilter, so both show the same tasks. Without a
+        /// selected filter or any term the source is returned as it is.
+        /// </summary>
+        private IEnumerable<LoadingTask> NarrowByFilter(IEnumerable<LoadingTask> source)
+        {
+            if (_filter == null || _filterTerms.Count == 0) return source;
+
+            return source.Where(_filter.Fun);
         }
 
         //按Filter刷新
         private void RefreshByFilter()
         {
-            // Nothing is filtered before the first fetch. With an empty FilterValue, the text
-            // filters still drop tasks whose field is null or empty.
+            // Nothing is filtered before the first fetch.
             if (items == null) return;
-            if (_filter != null)
-            {
-                MainList.Clear();
-                foreach (var item in items.Where(_filter.Fun))
-                {
-                    MainList.Add(item);
-                }
+
+            // Evaluated completely before the visible list is cleared.
+            var visible = NarrowByFilter(items).ToList();
+            MainList.Clear();
+            foreach (var item in visible)
+            {
+                MainList.Add(item);
             }
         }
     }
